When input configuration details cannot be translated, the error does not say why. An item of an unsupported kind, or no item at all, surfaces as a generic "Cannot translate" error, the same as a genuine failure while translating a digital or analog configuration. Neither message says which item was involved.

In both directions, an unsupported or missing item should be reported directly as "No choice for translator", without the outer wrapper, naming the item found and the two accepted kinds. Genuine failures should keep their cause and also name the item. The exception type and successful translations must stay the same.

Both translation directions have the same shape: a try block tests the runtime type of value.Item, translates and wraps a match, and ends in a throw for anything that did not match. That last throw sits inside the try, so the catch for System.Exception picks it up straight away and wraps it in a second CommunicationTranslatorException. The comment beside it in BusinessToService admits as much.

The result is that two quite different situations look identical from outside. One is a configuration mistake: the details carry nothing, or carry a kind this translator does not handle. The other is a real fault in a nested translation of a supported kind. In both cases the top-level message is "Cannot translate" plus the wrapper's type, and only someone who unwinds the inner exception can tell them apart. Even then the "No choice" text names only the details wrapper, which is the same for every input, and never the item that made the choice fail.

Take details whose Item is null going from business to service. Today the caller gets an outer message "Cannot translate" followed by the full name of NhInputConfigDetails, with an inner exception saying "No choice for translator:" and that same name. Under the new lines the caller gets one exception with no inner one. Its message starts with "No choice for translator:" and the wrapper name, then says "with no item, expected" and gives the full names of NhDigitalInputConfig and NhAnalogInputConfig.

Now take an NhDigitalInputConfig whose nested translation throws. Today the message is again only "Cannot translate" and the wrapper type, with the fault as inner exception. Under the new lines the message goes on with "with item of type" and the full name of NhDigitalInputConfig, and the same fault is still the inner exception. The two cases now differ in their first words, and each points at the item concerned.

The fix for the double wrapping is to move the rejection behind the try/catch. A matching branch returns from within the try, and a failing one leaves through the catch, so the only way to reach the statement after the block is that no kind matched. That keeps the dispatch as it is and makes the separation follow from the control flow. I considered a catch clause that lets CommunicationTranslatorException pass untouched, but nested translators probably throw that same type, so their failures would then lose the outer context that says which details were being handled. An exception filter that compares message text would be worse still.

The message building goes into small private static helpers, because both directions need the same wording and two hand-kept copies would drift apart. One helper describes the item, one builds the rejection, and one builds the wrapped failure. They return the exception instead of throwing it, so the throw statement stays in the translating method: the compiler sees that the method ends there, and the stack trace begins in the right direction. The item parameter is typed as object, which accepts the Item of either wrapper without my assuming anything about its declared type.

A null details object needs care. Today reading value.Item on null throws a NullReferenceException inside the try, which is then wrapped. I want that to stay a "Cannot translate" error, so the catch reads the item with value?.Item; a plain access there would throw a second time and the raw exception would escape. The message then says "with no item", which is true if a little coarse, and the inner NullReferenceException shows the actual cause. After the block the plain value.Item is safe, because the dispatch has already read it successfully.

There is a visible change for anyone handling these errors. For an unsupported item the outer text is no longer "Cannot translate", and InnerException is null where it used to hold the "No choice" exception. The exception type is unchanged, so a catch on CommunicationTranslatorException still works. Both messages keep their present opening words and the wrapper's type name, with the new detail appended, so a search on those beginnings still finds them. Whether anything compares the complete text, or digs into the inner exception, still has to be checked.

Several comments have to move with the behaviour. The description at the top should say that a rejection names the item and the accepted kinds, and that failures within an accepted kind are reported separately. The remarks about the fallback being caught and wrapped again become false and have to go, and the dispatch comments should say where an unmatched item ends up.

Tests should cover each direction with a null item and with an item of a foreign kind where the property allows one, checking that InnerException is null and that the message names the item and both accepted types. A nested translation that throws should give a "Cannot translate" message naming the item's type, with the very same exception instance as its cause. A null details object should still yield a wrapped NullReferenceException. Finally, a digital and an analog item should each come back inside a new wrapper, to confirm that the successful paths are untouched.

@@ -2,8 +2,10 @@
  * Converts input configuration details between business and service models. The details are a
  * wrapper around a single Item that is either a digital or an analog input configuration. Each
  * direction inspects the Item's runtime type, asks the translator service for the matching
- * counterpart, and wraps the result in a new outer object. Any other kind is rejected with a
- * CommunicationTranslatorException.
+ * counterpart, and wraps the result in a new outer object. Any other kind, or a missing Item, is
+ * rejected with a CommunicationTranslatorException that names the Item and the two accepted
+ * kinds. A failure while translating an accepted kind is reported as a separate Cannot translate
+ * error, which keeps its cause as the inner exception.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,12 +16,31 @@
 {
     public class NhInputConfigDetailsTranslator : EntityMapperTranslator<NhInputConfigDetails, InputConfigDetailsXmlType>
     {
+        // The helpers below only build exceptions and texts. The throw itself stays in the
+        // translating method, so that the stack trace starts in the direction that failed.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "no item" : $"item of type {item.GetType()}";
+        }
+
+        private static CommunicationTranslatorException NoChoice(System.Type detailsType, object item, System.Type digitalType, System.Type analogType)
+        {
+            return new CommunicationTranslatorException(
+                $"No choice for translator: {detailsType} with {DescribeItem(item)}, expected {digitalType} or {analogType}");
+        }
+
+        private static CommunicationTranslatorException CannotTranslate(System.Type detailsType, object item, System.Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {detailsType} with {DescribeItem(item)}", cause);
+        }
+
         protected override InputConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhInputConfigDetails value)
         {
             try
             {
                 // Digital is tested before analog, and each branch returns at once, so at most one
-                // nested translation runs per call.
+                // nested translation runs per call. Any other Item falls out of the try block and is
+                // rejected after it, so the catch never sees that rejection.
                 if (value.Item is NhDigitalInputConfig)
                 {
                     var digitalInputConfig = service.Translate<DigitalInputConfigType>(value.Item);
@@ -39,16 +60,15 @@
                         Item = analogInputConfig
                     };
                 }
-
-                // Reached when Item is null or of another kind. Because this is inside the try,
-                // the exception is caught and rethrown as the inner exception of the Cannot
-                // translate error.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhInputConfigDetails)}");
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputConfigDetails)}", e);
+                // The details themselves may be null here, hence the conditional access.
+                throw CannotTranslate(typeof(NhInputConfigDetails), value?.Item, e);
             }
+
+            // Reached only when Item is null or of another kind.
+            throw NoChoice(typeof(NhInputConfigDetails), value.Item, typeof(NhDigitalInputConfig), typeof(NhAnalogInputConfig));
         }
 
         protected override NhInputConfigDetails ServiceToBusiness(IEntityTranslatorService service, InputConfigDetailsXmlType value)
@@ -57,6 +77,7 @@
             {
                 // Mirror of the dispatch above: a DigitalInputConfigType item comes back as
                 // NhDigitalInputConfig, and an AnalogInputConfigType item as NhAnalogInputConfig.
+                // Here too, any other Item is rejected after the try block.
                 if (value.Item is DigitalInputConfigType)
                 {
                     var inputConfigDetailsBase = service.Translate<NhDigitalInputConfig>(value.Item);
@@ -76,14 +97,15 @@
                         Item = inputConfigDetailsBase
                     };
                 }
-
-                // Same fallback as in BusinessToService, wrapped again by the catch.
-                throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputConfigDetailsXmlType)}");
             }
             catch (System.Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputConfigDetailsXmlType)}", e);
+                // As in BusinessToService, the details themselves may be null here.
+                throw CannotTranslate(typeof(InputConfigDetailsXmlType), value?.Item, e);
             }
+
+            // Same fallback as in BusinessToService, with the service kinds as the accepted ones.
+            throw NoChoice(typeof(InputConfigDetailsXmlType), value.Item, typeof(DigitalInputConfigType), typeof(AnalogInputConfigType));
         }
     }
 }
